The value-to-SQL conversion in the database manager base class covers too few .NET types. A Guid, a TimeSpan or a DateTimeOffset is refused with an exception, and an enum value comes out as its bare member name, which is not a literal. Callers should get a quoted literal for the first three and the underlying number for an enum. Individual dialects must be able to change each form. A TimeSpan stands for a time of day, so one outside a single day is rejected. IN lists should also accept an array of Guid keys. Other unsupported types, such as byte arrays, must still be refused.

ValueToSql is meant to turn any ordinary column value into literal text, choosing a converter by the runtime TypeCode. That works for strings, numbers and booleans. It works badly for two groups: types that have no TypeCode of their own, and enums, whose TypeCode is misleading.

The first group ends up in UnknownToSql. After its null checks that method does one thing, which is to throw an exception whose text begins with "Unknown typ of the value: ". A Guid, a TimeSpan and a DateTimeOffset all report TypeCode.Object, so all three are refused. These are common column values, and a Guid is often a primary key, so a caller has to format it by hand before joining it into the SQL.

The second group is worse because nothing fails at the point of the mistake. An enum reports the TypeCode of its underlying type, so DayOfWeek.Monday looks like an Int32 and is sent to NumericToSql. There Convert.ToString is called on the boxed enum, which yields the member name. The present result for DayOfWeek.Monday is the unquoted text Monday, which a database reads as a column name or rejects. With the new conversion the result is 1.

I fix the enum inside NumericToSql and not in the dispatch. A caller may hand an enum directly to NumericToSql, and it has the same problem there. Converting the value to its underlying type before the text is taken covers both routes. I use Convert.ChangeType with Enum.GetUnderlyingType, so a byte or long enum keeps its own width and nothing is forced through int. The existing invariant Convert.ToString line then formats a plain number as it does for any other.

The alternative is to quote the member name and treat the enum as a string. I reject that because the dispatch already classes it as numeric, and an integer column is the usual place for such a value. Somebody who stores names can still pass the result of ToString, which is a string and goes to StringToSql. A combined flags value also has a sensible number: FileAttributes.ReadOnly together with FileAttributes.Hidden gives 3, where a name would be a comma-separated phrase.

For the other three types I want one public virtual method each: GuidToSql, TimeToSql and DateTimeOffsetToSql. That is the pattern DateToSql and its neighbours follow, and it matters because dialects disagree on literals. The Access manager overrides DateToSql, while the Postgres and SQL Server managers override DateTimeToSql, so subclasses already rely on replacing a single converter. Access probably wants its own form for the new types too, which still has to be checked; until then it gets the quoted text where it used to get an exception.

Where to choose between them needs some thought. Testing for the types early in ValueToSql would be the obvious place, but UnknownToSql is protected and virtual, and a subclass may already override it to handle a Guid. If ValueToSql caught the Guid first, that override would silently stop being asked. Putting the type tests in the base UnknownToSql keeps any such override in charge, and one that calls the base for the rest gains the new types.

A Guid is written with the "D" format: 32 hexadecimal digits with hyphens, in lower case, inside quotes. For the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, ValueToSql now throws; afterwards it returns '6f9619ff-8b86-d011-b42d-00c04fc964ff'. Guid.Empty is a real value with non-empty text, so it becomes a literal of zeros and not NULL.

A DateTimeOffset keeps its local clock time followed by the offset, formatted with the invariant culture. Half past two in the afternoon of 5 March 2024 at two hours ahead of UTC becomes '2024-03-05 14:30:00 +02:00'. I considered converting to UTC and reusing DateTimeToSql, but that discards the offset and moves the clock time without telling the caller. Fractions of a second are dropped, because the format stops at whole seconds; the comment on the method says so.

TimeSpan is the ambiguous one, since it can mean a time of day or a duration. I take it as a time of day, which is what a time column holds. A value of 8 hours, 5 minutes and 9 seconds gives '08:05:09'. Twenty-six hours cannot be written that way: using only the Hours part would give 02 and lose a day. So a negative value, or one of a day or more, raises ArgumentOutOfRangeException. Such values are refused today as well, only with a plain Exception, so a handler that catches Exception still works.

I build the time text from Hours, Minutes and Seconds with a two-digit composite format. The custom format strings on TimeSpan.ToString depend on a newer framework than the rest of this code appears to need, so avoiding them costs nothing.

Byte arrays stay refused. The literal for binary data differs between databases far more than a quoted string does, and a default that is right for one could be read as something else by another. An exception is the safer answer until a dialect supplies its own form, so the final throw in UnknownToSql keeps its type and text.

IN lists need a small addition. An array of Guid is an array of a value type, so it does not convert to object[], just as int[] does not, and int[] has its own overload. I add the matching one for Guid[]. Two keys give two quoted literals separated by a comma in parentheses, and an empty array gives () as the same expression does for int. A generic overload looks tempting, but it could compete with object[] when someone passes a string array, so a plain Guid[] parameter is the compatible choice.

Tests should pin each literal exactly, through ValueToSql as well as the direct converter. I want an enum over int and one over byte, a negative enum value, a Guid, Guid.Empty, an offset on each side of UTC, the times 00:00:00 and 23:59:59, and a rejection for both minus one second and exactly 24 hours. DBNull should give NULL in all the new converters. One test should confirm that a byte array still throws, and another that a subclass overriding UnknownToSql still sees a Guid first. A manager derived for the test can supply the abstract dialect members.

@@ -3,8 +3,9 @@
  * DBMConnection. It also relays that connection's failure, start and finish events to the
  * manager's own subscribers. The constructor subscribes three private handlers to the connection,
  * and each handler raises the matching manager event with fresh, empty arguments, so listeners see
- * the manager as sender. ValueToSql picks a converter by the value's TypeCode, and InExpression
- * builds on it, while subclasses supply the abstract dialect pieces such as MidExpression,
+ * the manager as sender. ValueToSql picks a converter by the value's TypeCode and leaves types
+ * without a TypeCode of their own to UnknownToSql, which knows Guid, TimeSpan and DateTimeOffset.
+ * InExpression builds on ValueToSql, while subclasses supply the abstract dialect pieces such as MidExpression,
  * YearExpression, OuterJoinExpression and StrTrim. Dispose removes the handlers and disposes the
  * connection only when that was requested at construction.
  */
@@ -159,6 +160,43 @@
         }
 
         /// <summary>
+        /// Writes the local clock time followed by its offset from UTC, for example
+        /// '2024-03-05 14:30:00 +02:00'. Fractional seconds are dropped; the value must be a boxed
+        /// DateTimeOffset.
+        /// </summary>
+        public virtual string DateTimeOffsetToSql(object dateTimeOffsetValue)
+        {
+            if (dateTimeOffsetValue == null || dateTimeOffsetValue == DBNull.Value ||
+                string.IsNullOrEmpty(dateTimeOffsetValue.ToString())) return "NULL";
+
+            return string.Format("'{0}'", ((DateTimeOffset)dateTimeOffsetValue).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a boxed TimeSpan as a time of day, so 8 hours, 5 minutes and 9 seconds give
+        /// '08:05:09'. Fractional seconds are dropped. A negative value, or one of 24 hours or
+        /// more, is no time of day and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string TimeToSql(object timeValue)
+        {
+            if (timeValue == null || timeValue == DBNull.Value ||
+                string.IsNullOrEmpty(timeValue.ToString())) return "NULL";
+
+            var time = (TimeSpan)timeValue;
+
+            // The literal has no room for a sign or for days, so such a value is refused instead
+            // of being cut down to a different time.
+            if (time < TimeSpan.Zero || time.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("timeValue", timeValue,
+                    "The time of day must not be negative and must be less than 24 hours!");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0:00}:{1:00}:{2:00}'",
+                time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Runs the protected Dispose(true); a second call finds m_connection null and does
         /// nothing.
         /// </summary>
@@ -168,13 +206,22 @@
         }
 
         /// <summary>
-        /// Returns the number unquoted; null, DBNull, empty text, or text that is all whitespace
+        /// Returns the number unquoted, and for an enum the number behind the member, so
+        /// DayOfWeek.Monday gives 1; null, DBNull, empty text, or text that is all whitespace
         /// after trimming gives NULL.
         /// </summary>
         public virtual string NumericToSql(object numericValue)
         {
             if (numericValue == null || numericValue == DBNull.Value ||
                 string.IsNullOrEmpty(numericValue.ToString())) return "NULL";
+
+            // An enum has the TypeCode of its underlying type but converts to its member name,
+            // so it is turned into the plain number first.
+            if (numericValue is Enum)
+            {
+                numericValue = Convert.ChangeType(numericValue,
+                    Enum.GetUnderlyingType(numericValue.GetType()), CultureInfo.InvariantCulture);
+            }
 
             // The text comes from ToString in the invariant culture, so the decimal separator is
             // a dot and the minus sign a hyphen. The result is unquoted.
@@ -219,6 +266,18 @@
         }
 
         /// <summary>
+        /// Quotes the Guid in its hyphenated lower-case form without braces. Guid.Empty is a value
+        /// like any other and gives a literal of zeros, not NULL. The cast needs a boxed Guid.
+        /// </summary>
+        public virtual string GuidToSql(object guidValue)
+        {
+            if (guidValue == null || guidValue == DBNull.Value ||
+                string.IsNullOrEmpty(guidValue.ToString())) return "NULL";
+
+            return string.Format("'{0}'", ((Guid)guidValue).ToString("D"));
+        }
+
+        /// <summary>
         /// Non-virtual entry point that passes straight to the abstract MidExpression, so each
         /// dialect defines its substring text there.
         /// </summary>
@@ -229,20 +288,39 @@
 
         /// <summary>
         /// ValueToSql calls this for any TypeCode it does not list, such as Object for a Guid or a
-        /// byte array; after the null checks it always throws.
+        /// byte array. Guid, TimeSpan and DateTimeOffset go to their own converters; every other
+        /// type throws, including a byte array, whose literal differs too much between databases.
+        /// An override sees all of these values first and can call the base for the rest.
         /// </summary>
         protected virtual string UnknownToSql(object unknownValue)
         {
             if (unknownValue == null || unknownValue == DBNull.Value ||
                 string.IsNullOrEmpty(unknownValue.ToString())) return "NULL";
 
+            // These types all share TypeCode.Object, so only the type itself tells them apart.
+            if (unknownValue is Guid)
+            {
+                return GuidToSql(unknownValue);
+            }
+
+            if (unknownValue is TimeSpan)
+            {
+                return TimeToSql(unknownValue);
+            }
+
+            if (unknownValue is DateTimeOffset)
+            {
+                return DateTimeOffsetToSql(unknownValue);
+            }
+
             throw new Exception("Unknown typ of the value: " + unknownValue.GetType().ToString());
         }
 
         /// <summary>
         /// Dispatches on the runtime TypeCode: 42 goes to NumericToSql and gives 42, "x" goes to
         /// StringToSql and gives 'x', and true gives (1=1). Each target is virtual, so a subclass
-        /// override also changes what ValueToSql returns.
+        /// override also changes what ValueToSql returns. An enum counts as its underlying number,
+        /// and Guid, TimeSpan and DateTimeOffset are reached through UnknownToSql.
         /// </summary>
         public virtual string ValueToSql(object columnValue)
         {
@@ -293,6 +371,15 @@
             return "(" + string.Join(",", Array.ConvertAll<int, string>(items, i => this.ValueToSql(i))) + ")";
         }
 
+        /// <summary>
+        /// Accepts a list of Guid keys, which does not convert to object[]. Each one is boxed and
+        /// sent through ValueToSql, so the result is a list of quoted literals.
+        /// </summary>
+        public virtual string InExpression(Guid[] items)
+        {
+            return "(" + string.Join(",", Array.ConvertAll<Guid, string>(items, i => this.ValueToSql(i))) + ")";
+        }
+
         [Obsolete("The method is obsolated! Use the OuterJoinExpression(...) method instead.")]
         public abstract string[] JoinExpression(string firstTable, string[] joinTables,
             string[] joinConditions, string[] joinAliases, bool[] areOuterJoins);
